A unit can be given a team order, told to stop its behaviour, or removed from the fight after it is spawned but before its Start has run. Today an early order throws, an early stop is silently ignored so the unit starts acting anyway, and early removal or destruction throws before the cleanup is finished. We want an early order and an early stop to take effect once the unit is ready, with the most recent order winning, and early removal or destruction to complete cleanly. Units that have already started should behave as they do now.

Unity runs Start some time after an object is created, so there is a window in which other code already holds a CAvatarMgr whose working parts do not exist. The birth code sets formationPosition and calls createData on a unit, and the team manager calls changeOrder on its leader, so it is plausible for an order to land inside that window. The unit should cope with that itself rather than expect every caller to know when Start has happened.

The entry points react differently. changeOrder writes straight to cAvatarAction.teamState, which is a null dereference while there is no action controller. stopBehavior checks behaviorTree for null and does nothing when it is missing, which looks safe but loses the request: Start later attaches the tree and calls EnableBehavior regardless. removeObj calls fightMgr.removeAvatar before it destroys the GameObject, so a missing fightMgr means the object is never destroyed. OnDestroy calls clear on cAvatarAction, then cAvatarData, then c2dUI, so a null in the first position leaves the data uncleared.

For orders and stops, a plain null guard would only trade an exception for a lost instruction, and stopBehavior already shows why that is a poor result. I prefer to remember the request and apply it at the end of Start, after EnableBehavior. At that point it goes through the same changeOrder and stopBehavior paths as a request arriving just after Start, so there is no second definition of what an order or a stop means. Building the controller and tree earlier would also close the window, but it would shift the setup order that the rest of the program probably relies on.

Take changeOrder(3) on a unit that has not started. Under the present lines it throws a NullReferenceException and the value 3 goes nowhere. Under the new lines 3 is held in pendingOrder, and when Start finishes, teamState receives 3. If changeOrder(4) follows before Start, only 4 is applied, since a team order describes the current state and replaying stale ones has no value. An order that reaches a live controller while Start is still running drops the held one, so an older order cannot overwrite a newer one.

For stopBehavior before Start, the present result is a running tree; the new result is a tree that is created, enabled, and then disabled at the end of Start, with cAvatarAction.stop() called as usual. I keep creating the tree instead of skipping it, because behaviorTree is public and other code may expect it to exist on a stopped unit. When both an order and a stop are waiting, the order goes first so that the unit ends up stopped. That loses their relative sequence, which matters only if stop() touches teamState, and that still has to be checked.

Removal cannot wait for Start, because the unit may never get there. removeObj therefore fetches the fight manager from App.ins.dataMgr when the field is still empty, provided App.ins.inited is true, so an early unit is really taken out of the fight and not merely destroyed. If the application is not initialised there is no manager to leave, and the method goes on to destroy the object. The selfGo check stays as it is; it is probably filled by the base class in Awake, which is worth confirming. In OnDestroy each part is cleared only if it was built, in the same order as before.

I leave beHit alone. A hit carries a fight result rather than a lasting instruction, and holding it for later raises questions about whether it is still valid. It deserves its own decision.

Tests should pin that an early order reaches teamState after Start, that the last of two early orders wins, and that an early stop leaves behaviorTree present but disabled. They should also cover removeObj before Start dropping the unit from the fight manager, and OnDestroy before Start clearing cAvatarData without throwing. For a started unit, an order must still be applied immediately and a stop must still disable the tree at once.

@@ -18,6 +18,11 @@
 	private FightMgr fightMgr;
 	public int formationPosition = 5;
 	public GameObject runPartical;
+	// Requests that arrive before Start has built the action controller and the behaviour tree.
+	// Start replays them once both exist.
+	private bool hasPendingOrder = false;
+	private int pendingOrder;
+	private bool stopPending = false;
 
 	public CAvatarMgr ()
 	{
@@ -48,6 +53,7 @@
 		behaviorTree.ExternalBehavior = Instantiate(Resources.Load("Tree/TreeNormal")) as BehaviorDesigner.Runtime.ExternalBehaviorTree;
 		behaviorTree.RestartWhenComplete = true;
 		behaviorTree.EnableBehavior();
+		replayEarlyRequests();
 	}
 
 	public void setTeamMgr(CTeamMgr value)
@@ -89,7 +95,32 @@
 
 	public void changeOrder(int state)
 	{
+		if (cAvatarAction == null)
+		{
+			// Only the latest order matters, so a newer one replaces the one being held.
+			pendingOrder = state;
+			hasPendingOrder = true;
+			return;
+		}
+		hasPendingOrder = false;
 		cAvatarAction.teamState = state;
+	}
+
+	/// <summary>
+	/// Applies what changeOrder and stopBehavior were asked for too early.
+	/// The order goes first, so a unit that was also stopped ends up stopped.
+	/// </summary>
+	void replayEarlyRequests()
+	{
+		if (hasPendingOrder)
+		{
+			changeOrder(pendingOrder);
+		}
+		if (stopPending)
+		{
+			stopPending = false;
+			stopBehavior();
+		}
 	}
 
 	/// <summary>
@@ -127,13 +158,17 @@
     }
     public void removeObj()
     {
-        fightMgr.removeAvatar(this);
+        // The unit can be removed before Start has fetched fightMgr.
+        if (fightMgr == null && App.ins.inited) fightMgr = App.ins.dataMgr.fightMgr;
+        if (fightMgr != null) fightMgr.removeAvatar(this);
         if (selfGo != null) GameObject.Destroy(selfGo);
     }
 
 	public void stopBehavior()
 	{
-		if(behaviorTree!=null){
+		if(behaviorTree==null){
+			stopPending = true;
+		}else{
 			behaviorTree.enabled = false;
 			cAvatarAction.stop();
 		}		
@@ -143,9 +178,10 @@
 	{
 		base.OnDestroy();
         cTeamMgr = null;
-		cAvatarAction.clear();
-		cAvatarData.clear();
-		c2dUI.clear();
+		// A unit destroyed before Start has only some of these.
+		if (cAvatarAction != null) cAvatarAction.clear();
+		if (cAvatarData != null) cAvatarData.clear();
+		if (c2dUI != null) c2dUI.clear();
 	}
 
 
